A sale trigger with a wrong `numer_towaru` fails badly today, and there is no message saying which trigger is at fault.

- A value of 0 silently works on another goods' trailer, order and penalty slot. The index is normalised from the end of the arrays.
- A value past the end of the arrays throws a bare index error.
- If the data collector or its `TablicaSprzedawanych` is missing, `Awake` throws or stores nothing. A later full delivery then takes the load out of the trailer and only afterwards fails.

Misconfigured triggers should report a clear error that names the trigger, and should leave other goods and the trailer untouched.

The trigger turns `numer_towaru` into array slots in one way everywhere. It computes `numer_towaru - 1` or `350 + numer_towaru` and passes the result through `Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex` before reading or writing `TablicaPrzyczepy.values`, `TablicaZamowien.values`, `Triger_ZAMOWIENIA.kara_kolka_zam`, `Triger_ZAMOWIENIA.ilosc_kolek_zam` and `TablicaHodowli.values`. Nothing checks that the number fits those arrays.

The normalisation is the dangerous part. In the Boo runtime a negative index counts from the end of the array. So a trigger whose `numer_towaru` was left at its default of 0 asks for slot -1 and gets the last slot of each array. It plays the sound for that goods, delivers that goods' trailer load against that goods' order, and lowers that goods' penalty. It also reads sale flag 350, which is not the flag of any goods, because goods n uses 350 + n and n starts at 1. No error appears anywhere. One goods simply behaves as if it had two sale points.

A number that is too large fails differently. The first read goes past the end and throws an index exception out of the coroutine. That message says nothing about which trigger or which number caused it. Either way, the person who placed the trigger has nothing to go on.

The second weak spot is `Awake`. It chains `FindWithTag("KOLEKTORY_DANYCH")` straight into `GetComponent`. With no tagged object that is a null reference inside `Awake`. With an object that lacks a `TablicaSprzedawanych`, it silently stores null in `Sprzedaz`.

The null only surfaces at the worst moment. Take a full delivery of 8 loaded on 6 ordered:

- The trailer drops to 2.
- `zablokuj_odliczanie_kary` is set.
- Then `this.Sprzedaz.Sprzedaj` throws.

The sale is never recorded, and the coroutine also skips the penalty countdown and the re-arming of `zbieraj`. On the next entry the trailer holds 2 against an order that, as far as these lines go, is still 6. That counts as a partial delivery: the order drops to 4 and the trailer empties. The books drift further from what the player actually did.

For the number, I want one check that runs at the top of `OnTriggerEnter`, before anything is read. I put it in a small private method that compares `numer_towaru` with every array it will touch:

- at least 1;
- not above the length of each of the four per-goods arrays;
- `350 + numer_towaru` below the length of `TablicaHodowli.values`.

It builds a message naming the first array that is too short and the value involved. It logs that message with `UnityEngine.Debug.LogError`, passing the trigger as context so the editor can select it, and returns false. The entry then ends with `yield break` and changes nothing.

I considered clamping the number or only rejecting 0. Clamping would still land on some other goods. Rejecting only 0 leaves the too-large case as a bare exception. Checking every array also covers the case where the arrays differ in length.

The check belongs in `OnTriggerEnter` rather than `Start` or `Awake`. The scene setup assigns `numer_towaru = 1` from outside after the component exists, so `Awake` would probably see the default 0 and complain wrongly.

Checking on every entry raises the risk of a log line per collision. So a private flag makes the message appear once per trigger, and it is cleared again as soon as the number is valid. A later bad value is then reported afresh. The flag is private, so Unity does not serialise it and nothing stored changes.

In `Awake` I split the chain. A missing tagged object now gets its own error naming the trigger and the tag, and `Awake` returns without touching `Sprzedaz`. That also keeps any reference assigned in the inspector. A missing component still leaves `Sprzedaz` null, as today, but now says so immediately.

At the full delivery I test `Sprzedaz` before the trailer is touched. If it is null, the trigger logs an error and skips the whole sale step:

- the trailer is not reduced;
- the freeze is not set;
- `Sprzedaj` is not called.

With 8 loaded on 6 ordered, the trailer keeps 8 and the penalty countdown below runs as usual. I prefer that to the present half-finished sale, because the stored amounts stay consistent. A repaired scene then picks up from a sensible state. I do not move this test to the top of the entry, because the countdown and partial deliveries do not need `Sprzedaz`. Stopping them would change more than the failure requires.

For a correctly configured trigger nothing changes. For `numer_towaru` 1 with the collector present, every check passes, the flag stays clear and the rest of the entry runs exactly as before. That matters because the rule tests drive the trigger named `Sprzedaz_1` and reset `zablokuj_odliczanie_kary` directly. That field keeps its name and meaning. Callers only notice the difference when something is misconfigured:

- An error log appears where there was silence or a bare exception.
- An entry with a bad number no longer alters any goods.
- A full delivery without a sale table no longer empties the trailer.

Three comments go stale and need correcting:

- The one saying the sale and countdown run on every entry, since a rejected entry now runs neither.
- The class summary, which should mention both rejections.
- The comment above the full-delivery branch, which should say the trailer is left alone when there is no sale table.

A test should pin these cases down:

- A trigger with `numer_towaru` 0 leaves the last slots of the trailer, order and penalty arrays unchanged after an entry.
- A number one past the array length leaves everything unchanged and raises no exception.
- A full delivery with `Sprzedaz` null leaves the trailer at its loaded amount and the freeze off, while the penalty still drops by one.
- Two entries with the same bad number log once.

@@ -6,6 +6,9 @@
 /// or in full. A full delivery calls Sprzedaj on the TablicaSprzedawanych found in Awake and
 /// freezes the penalty countdown, which otherwise drops by one per entry and cancels the order at
 /// zero.
+/// A numer_towaru that does not fit the shared arrays is reported once with Debug.LogError naming
+/// the trigger, and entries are then ignored instead of touching another goods' slot. A missing
+/// TablicaSprzedawanych is reported in Awake and stops a full delivery before the trailer changes.
 /// </summary>
 [System.Serializable]
 public class Triger_Sprzedaz_Towaru : UnityEngine.MonoBehaviour
@@ -19,6 +22,10 @@
     /// clears it.
     /// </summary>
     public bool zablokuj_odliczanie_kary;
+    /// <summary>
+    /// Keeps a bad numer_towaru from being reported on every entry; cleared once it is valid again.
+    /// </summary>
+    private bool blad_zgloszony;
     public System.Collections.IEnumerator Start()
     {
         renderer.enabled = false;
@@ -29,12 +36,28 @@
     }
     public void Awake()
     {
-        this.Sprzedaz = (TablicaSprzedawanych) UnityEngine.GameObject.FindWithTag("KOLEKTORY_DANYCH").GetComponent(typeof(TablicaSprzedawanych));
+        var kolektor = UnityEngine.GameObject.FindWithTag("KOLEKTORY_DANYCH");
+        if (kolektor == null)
+        {
+            UnityEngine.Debug.LogError("Triger_Sprzedaz_Towaru " + this.name + ": no object tagged KOLEKTORY_DANYCH, so no TablicaSprzedawanych to record sales", this);
+            return;
+        }
+        this.Sprzedaz = (TablicaSprzedawanych) kolektor.GetComponent(typeof(TablicaSprzedawanych));
+        if (this.Sprzedaz == null)
+        {
+            UnityEngine.Debug.LogError("Triger_Sprzedaz_Towaru " + this.name + ": object " + kolektor.name + " tagged KOLEKTORY_DANYCH has no TablicaSprzedawanych", this);
+        }
     }
     public System.Collections.IEnumerator OnTriggerEnter(UnityEngine.Collider other)
     {
-        // zbieraj gates only the sound; the sale and the countdown below run on every entry, and
-        // each entry re-arms it one second later.
+        // A numer_towaru outside the shared arrays would read and write another goods' slot, so
+        // such an entry is reported and ignored.
+        if (!this.NumerTowaruPoprawny())
+        {
+            yield break;
+        }
+        // zbieraj gates only the sound; the sale and the countdown below run on every accepted
+        // entry, and each such entry re-arms it one second later.
         if (this.zbieraj)
         {
             var trailerAmount = TablicaPrzyczepy.values[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(TablicaPrzyczepy.values, checked(this.numer_towaru - 1))];
@@ -72,13 +95,21 @@
                     var orderedAfter = TablicaZamowien.values[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(TablicaZamowien.values, checked(this.numer_towaru - 1))];
                     // Reached only when the load already covered the order, since a partial
                     // delivery leaves 0 loaded against a positive order; 8 loaded on 6 ordered
-                    // leaves 2 in the trailer.
+                    // leaves 2 in the trailer. Without a TablicaSprzedawanych the sale is
+                    // reported and skipped, and the trailer keeps its whole load.
                     if (!(loadedAfter < orderedAfter))
                     {
-                        var trailerIndex = Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(TablicaPrzyczepy.values, checked(this.numer_towaru - 1));
-                        TablicaPrzyczepy.values[trailerIndex] = checked(TablicaPrzyczepy.values[trailerIndex] - TablicaZamowien.values[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(TablicaZamowien.values, this.numer_towaru - 1)]);
-                        this.zablokuj_odliczanie_kary = true;
-                        this.Sprzedaz.Sprzedaj(this.numer_towaru);
+                        if (this.Sprzedaz == null)
+                        {
+                            UnityEngine.Debug.LogError("Triger_Sprzedaz_Towaru " + this.name + ": no TablicaSprzedawanych to record the sale of goods " + this.numer_towaru + "; the trailer load is kept", this);
+                        }
+                        else
+                        {
+                            var trailerIndex = Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(TablicaPrzyczepy.values, checked(this.numer_towaru - 1));
+                            TablicaPrzyczepy.values[trailerIndex] = checked(TablicaPrzyczepy.values[trailerIndex] - TablicaZamowien.values[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(TablicaZamowien.values, this.numer_towaru - 1)]);
+                            this.zablokuj_odliczanie_kary = true;
+                            this.Sprzedaz.Sprzedaj(this.numer_towaru);
+                        }
                     }
                 }
             }
@@ -107,4 +138,48 @@
     public void Main()
     {
     }
+    /// <summary>
+    /// True when numer_towaru addresses a slot that exists in every shared array the trigger
+    /// reads. Otherwise logs the first array that is too short, once until the number is valid
+    /// again, and returns false so that the entry is ignored.
+    /// </summary>
+    private bool NumerTowaruPoprawny()
+    {
+        string blad = null;
+        if (this.numer_towaru < 1)
+        {
+            blad = "numer_towaru is " + this.numer_towaru + ", but goods are counted from 1";
+        }
+        else if (this.numer_towaru > TablicaPrzyczepy.values.Length)
+        {
+            blad = "numer_towaru " + this.numer_towaru + " is past the " + TablicaPrzyczepy.values.Length + " slots of TablicaPrzyczepy.values";
+        }
+        else if (this.numer_towaru > TablicaZamowien.values.Length)
+        {
+            blad = "numer_towaru " + this.numer_towaru + " is past the " + TablicaZamowien.values.Length + " slots of TablicaZamowien.values";
+        }
+        else if (this.numer_towaru > Triger_ZAMOWIENIA.kara_kolka_zam.Length)
+        {
+            blad = "numer_towaru " + this.numer_towaru + " is past the " + Triger_ZAMOWIENIA.kara_kolka_zam.Length + " slots of Triger_ZAMOWIENIA.kara_kolka_zam";
+        }
+        else if (this.numer_towaru > Triger_ZAMOWIENIA.ilosc_kolek_zam.Length)
+        {
+            blad = "numer_towaru " + this.numer_towaru + " is past the " + Triger_ZAMOWIENIA.ilosc_kolek_zam.Length + " slots of Triger_ZAMOWIENIA.ilosc_kolek_zam";
+        }
+        else if (350 + this.numer_towaru >= TablicaHodowli.values.Length)
+        {
+            blad = "sale flag " + (350 + this.numer_towaru) + " is past the " + TablicaHodowli.values.Length + " entries of TablicaHodowli.values";
+        }
+        if (blad == null)
+        {
+            this.blad_zgloszony = false;
+            return true;
+        }
+        if (!this.blad_zgloszony)
+        {
+            this.blad_zgloszony = true;
+            UnityEngine.Debug.LogError("Triger_Sprzedaz_Towaru " + this.name + ": " + blad + "; entries into this trigger are ignored", this);
+        }
+        return false;
+    }
 }
